The spinning projectile always waits exactly one second before it launches, and it then jumps from whatever angle the spin has reached straight to its launch angle. Designers can change neither. We want the wait to be adjustable per projectile in the inspector. We also want an optional closing stretch of that wait in which the sprite turns smoothly onto the launch angle, without reversing. Changing the wait must not eat into or extend the flight that follows. Projectiles left at their defaults must spin, launch and expire exactly as they do today.

The wait before launch is written into lifeUpdate as the literal 1.0f, once in the condition that keeps the spin going and once in the check that calls fire. Nothing on the component lets a designer pick another length. During the wait every call adds 15 degrees to curAngel, with no regard to fireAngel, so the angle at the end of the spin is effectively arbitrary and fire has to correct it in one step.

A coarse example shows the jump. With fireAngel at 90 and calls 0.25 seconds apart, curAngel goes 15, 30, 45, 60, and on the fourth call rotateTime reaches 1.0 and fire runs. The sprite is set to 60 and then immediately to 90. At real call rates the spin covers several turns, so the gap can be almost anything up to a full circle.

I want two inspector fields: spinTime, defaulting to one second, and settleTime, defaulting to zero. They belong on the component because this is how a particular projectile looks and feels, and the other tunables here are already public fields. An extra argument on setAngel would push the choice onto the caller. GunController calls setOwner, setAngel and updateDeg in that order, and none of those calls needs to change. Prefabs saved before these fields exist should pick up the initialisers, which reproduce the current timing.

For the settle phase I measure the time left before rotateTime advances. Inside the spin branch that value is always positive, so dividing by it is safe, and with settleTime at zero the settle branch can never be entered. Each settling call covers deltTime / spinLeft of the angle still to go, clamped to one, which gives a steady turn that arrives on the launching call. With settleTime at 0.5 in the example above, curAngel goes 15, 30, 60, 90, and fire then sets the same 90 it already shows.

Mathf.LerpAngle would be shorter, but it takes the shortest way round and could make the sprite swing backwards after spinning forwards. Mathf.Repeat on the difference keeps the remaining angle between 0 and 360, so the turn always continues in the spin's direction. The price is that the settling speed depends on how far there is to go, which designers can balance through the length of the settle. If settleTime exceeds spinTime, the whole wait becomes one slow turn onto the launch angle, which is a reasonable reading of those values.

The lifetime needs attention too, because lifeTime accumulates during the spin. If only the wait changed, a two-second spin with a time of 4 would leave two seconds of flight instead of three. I therefore compare against this.time plus the difference between spinTime and the default: that projectile recovers at 5 and still flies for three seconds. At the default the difference is exactly zero, so the limit is unchanged. Doing this in the comparison leaves the stored time alone, in case other code reads it, and avoids assuming its exact numeric type.

A wait of zero would be a trap: rotateTime starts at 0, the spin branch would never be entered and fire would never run. A Range attribute with a lower bound of 0.1 keeps the inspector away from that, and settleTime gets a range starting at zero. Code that assigns spinTime directly bypasses the attribute, so the comment on the field says it must stay above zero. I leave the 15 degrees per call as it is, since making it time-based would alter how existing projectiles look.

A test should drive lifeUpdate with fixed steps and pin down three things. With defaults, the angles, the launching call and the recovery call match today's. With a settle, curAngel never decreases and ends on fireAngel up to whole turns of 360 degrees, including a launch angle smaller than the current one or negative. With a longer or shorter spin, the time between launch and recovery stays the same. The comments that promise a one-second spin and a plain doubled lifetime also have to be brought into line.

@@ -3,7 +3,8 @@
  * stored angle and reacts to hits reported by the custom physics world. Awake builds a trigger
  * circle body from the CircleCollider2D. setOwner sets lifetime, damage multiplier, explosion
  * effect and collision mask and deactivates the body, and setAngel stores the launch angle.
- * lifeUpdate spins the sprite for its first second and then calls fire, which reactivates the body
+ * lifeUpdate spins the sprite for spinTime seconds, turning it onto the launch angle during the
+ * last settleTime seconds, and then calls fire, which reactivates the body
  * and faces the launch angle. onContactBegin spawns explosion effects on walls, enemy heroes,
  * towers and ores, and calls recovery when hitDestory is set.
  */
@@ -19,6 +20,18 @@
 	public float fireAngel = 0.0f;
 
 	public float rotateTime = 0.0f;
+
+	// The spin length that the lifetime set in setOwner already allows for.
+	private const float DefaultSpinTime = 1.0f;
+
+	// Must stay above 0, otherwise the spin phase is never entered and fire never runs.
+	[Tooltip("Seconds the projectile spins in place before it launches.")]
+	[Range(0.1f, 5.0f)]
+	public float spinTime = DefaultSpinTime;
+
+	[Tooltip("Last seconds of the spin used to turn onto the launch angle. 0 snaps at launch.")]
+	[Range(0.0f, 5.0f)]
+	public float settleTime = 0.0f;
 
     void Awake() {
     	// Awake needs a CircleCollider2D. The body position adds the collider offset unscaled,
@@ -94,22 +107,34 @@
     public override void lifeUpdate(float deltTime)
 	{
 		// Spin phase: each call adds 15 degrees whatever deltTime is, and fire runs once when the
-		// accumulated time reaches one second. Example: at 60 calls per second the sprite turns
-		// about 60 × 15 = 900 degrees before launch.
-		if (rotateTime < 1.0f)
+		// accumulated time reaches spinTime. Example: at 60 calls per second and the default
+		// spinTime the sprite turns about 60 × 15 = 900 degrees before launch.
+		if (rotateTime < spinTime)
 		{
+			float spinLeft = spinTime - rotateTime;
 			rotateTime += deltTime;
-			curAngel += 15;
+			if (spinLeft <= settleTime)
+			{
+				// Settle phase: spread the angle still missing evenly over the time left. Repeat
+				// keeps it positive, so the sprite never turns against the spin.
+				float angelLeft = Mathf.Repeat(fireAngel - curAngel, 360.0f);
+				curAngel += angelLeft * Mathf.Clamp01(deltTime / spinLeft);
+			}
+			else
+			{
+				curAngel += 15;
+			}
 			base.transform.rotation = Quaternion.Euler(new Vector3(0,0,curAngel));
-			if (rotateTime >= 1.0f)
+			if (rotateTime >= spinTime)
 			{
 				fire();
 			}
 		}
 		
-		// The lifetime also counts the spin second, and recovery runs once lifeTime reaches time.
+		// The lifetime also counts the spin, and time allows for a spin of DefaultSpinTime. A longer
+		// or shorter spin moves recovery by the difference, so the flight keeps its length.
 		lifeTime += deltTime;
-        if (lifeTime >= this.time)
+        if (lifeTime >= this.time + (spinTime - DefaultSpinTime))
         {
             recovery();
         }
@@ -214,8 +239,9 @@
 
 
 	/// <summary>
-	/// Prepares a new shot. Lifetime is twice the owner's BulletTime, the damage multiplier is 2.5
-	/// × 1.3 = 3.25, wall crossing is off and the spin timer restarts from 0.
+	/// Prepares a new shot. Lifetime is twice the owner's BulletTime, which lifeUpdate shifts when
+	/// spinTime differs from its default. The damage multiplier is 2.5 × 1.3 = 3.25, wall crossing
+	/// is off and the spin timer restarts from 0.
 	/// </summary>
 	public override void setOwner(HeroBase hc, bool bSkill = false)
 	{
